A meteor gives the player no sign of where it will land. Its object stays hidden through the whole wait, and trigger meteors drop with no wait at all, so the first hint is the meteor already in flight. Level designers should be able to give a meteor an optional marker that appears at its landing point a configurable time before the drop and disappears on landing. If the configured wait is shorter than the warning, trigger meteors included, the drop is held back until the full warning has been shown. Meteors without a marker must behave exactly as they do now.

Initialize switches off the current state's object, detaches the meteor from the path and records its position in _startPos. From then until the callback that switches the object on again, nothing represents the meteor on screen. Falling spends that time in a single WaitForSeconds and then builds the tween sequence. The landing point is known from the very beginning, yet it is never shown to the player, who has to work it out from a flight that takes TimeFalling seconds, 1.5 by default.

The trigger case is the harsher one. The wait expression yields 0f whenever IsTrigger is set, so DelayFalling has no influence there and a designer cannot buy reaction time with it. A marker that merely appeared at the start of Falling would therefore give a trigger meteor only the flight itself as warning, while a timed meteor with a long DelayFalling would show its marker for the entire wait. Neither is what a designer means by a warning of a given length, so the lead time needs its own setting.

I add three public fields beside the existing ones: LandingMarker, LandingMarkerOffset and WarningTime. Public fields are how this component already exposes its settings, so they fit. The marker is a plain GameObject because what it looks like is a matter for the scene, not for this class. The offset exists because the meteor's recorded position is not necessarily where a ground decal should sit, and it also allows a shift in depth so that the marker draws in front of or behind its surroundings.

For timing, I split the wait only when a marker is assigned. The first part lasts the delay minus the warning, floored at zero; then the marker appears; then the second part lasts exactly the warning. The total comes out as the larger of the two values. The alternative of always adding the warning on top of DelayFalling is simpler to state, but it would shift every timed meteor as soon as someone gave it a marker, even one whose delay already has ample room. Counting the warning inside the delay keeps tuned levels in step.

Take a timed meteor with DelayFalling at 3 and WarningTime at 1. Today it waits 3 seconds, drops, and lands about 1.5 seconds later with the default flight time. With a marker it waits 2, shows the marker, waits 1 more and drops at the same 3 second point, so the marker is up for roughly 2.5 seconds in all. Now take a trigger meteor with the same warning. Today its wait is 0 and it drops practically at once. With a marker the first part is 0 as well, the marker appears, and the drop follows about 1 second later. That later drop is a visible change, but only for a meteor that has been given a marker.

The meteor without a marker deserves care, because even WaitForSeconds with 0 gives control back to the engine before it resumes. Two waits in a row for every meteor could delay existing ones by a frame. Keeping the first wait inside the marker branch leaves exactly one wait of the same length on the old route. I also clamp a negative WarningTime to zero, since subtracting a negative number would otherwise lengthen the first wait and push the drop past DelayFalling.

The most natural place for a marker is as a child of the meteor, so that both travel together when a designer places them. That creates a trap: the sequence moves the meteor's transform, and a child would be dragged up into the sky and fly back down with it. Reparenting the marker for the duration would solve this, but then it needs returning afterwards and can be orphaned if the meteor is destroyed midway. I prefer to put the marker back at its spot from the sequence's OnUpdate, which leaves the hierarchy alone. A marker placed under the hidden state object would still be invisible during the wait, so the field's comment rules that out.

Hiding happens in the sequence right after the path tween and before AttachToPath, so the marker is gone by the time the meteor rejoins the path and NextState runs. Initialize hides it too, after _startPos is recorded, because a designer will probably leave it active while laying out the scene. Both helper methods do nothing when no marker is assigned, which lets Initialize and the sequence call them unconditionally. The comment on _startPos also has to mention its new role as the base for the marker's position.

Existing code is not asked to change. The obstacle tests look up a MeteorStateController by the name Meteor, and the type and its current public fields keep their names and types. A meteor already saved in a scene simply has no marker assigned, so the default WarningTime of 1 has no effect on it.

Tests should pin down four things: a meteor with no marker drops after its old wait; a timed meteor with a marker still drops at DelayFalling when that exceeds the warning; a trigger meteor with a marker drops only after WarningTime; and a marker parented to the meteor stays at the landing point during the flight and is inactive once the meteor has landed. Comparisons on time need a tolerance of a few frames, since both the waits and the tweens advance with the frame clock.

@@ -4,6 +4,8 @@
  * meteors also need Trigger to be null or its current state to be detached. Falling snaps the
  * meteor above its start point, shows it, flies it back, reattaches it to the path and advances
  * the state. After that, Update only advances again when a ManyTapState reports completion.
+ * An optional LandingMarker warns the player: it appears at the landing point WarningTime seconds
+ * before the meteor drops and is hidden again when the meteor lands.
  */
 using System.Collections;
 using DG.Tweening;
@@ -22,10 +24,25 @@
 		public bool IsTrigger;
 		public float DelayFalling;
 		public StateController Trigger;
+		/// <summary>
+		/// Optional scene object shown at the landing point before and during the fall. It may be a
+		/// child of the meteor, but not of a state object, because those are hidden while waiting.
+		/// </summary>
+		public GameObject LandingMarker;
+		/// <summary>
+		/// Offset of LandingMarker from the landing point.
+		/// </summary>
+		public Vector3 LandingMarkerOffset;
+		/// <summary>
+		/// Seconds LandingMarker is shown before the meteor drops. It counts as part of the delay;
+		/// a shorter delay, such as that of trigger meteors, is stretched to this length. Ignored
+		/// without a LandingMarker.
+		/// </summary>
+		public float WarningTime = 1f;
 		
 		/// <summary>
-		/// Position recorded in Initialize; it is both the landing point and the base of the spawn
-		/// offset.
+		/// Position recorded in Initialize; it is the landing point and the base of both the spawn
+		/// offset and the marker offset.
 		/// </summary>
 		private Vector3 _startPos;
 		/// <summary>
@@ -39,6 +56,7 @@
 			CurrentState.GetGameObject().SetActive(false);
 			DetachFromPath();
 			_startPos = transform.position;
+			SetLandingMarkerVisible(false);
 		}
 
 		protected override void Update()
@@ -77,8 +95,17 @@
 		private IEnumerator Falling()
 		{
 			_falling = true;
-			// Trigger meteors fall at once; others wait DelayFalling seconds.
-			yield return new WaitForSeconds(IsTrigger ? 0f : DelayFalling);
+			// Trigger meteors have no delay of their own; others wait DelayFalling seconds.
+			var delay = IsTrigger ? 0f : DelayFalling;
+			if (LandingMarker != null)
+			{
+				// The warning takes up the end of the delay, or replaces a delay that is too short.
+				var warning = Mathf.Max(0f, WarningTime);
+				yield return new WaitForSeconds(Mathf.Max(0f, delay - warning));
+				SetLandingMarkerVisible(true);
+				delay = warning;
+			}
+			yield return new WaitForSeconds(delay);
 			var sequence = DOTween.Sequence()
 				.Append(
 					DOTween.Sequence()
@@ -86,10 +113,32 @@
 							0f, false))
 						.AppendCallback(() => { CurrentState.GetGameObject().SetActive(true); })
 						.Append(transform.DOPath(new[] {_startPos}, TimeFalling, PathType.CatmullRom, PathMode.Ignore))
+						.AppendCallback(() => { SetLandingMarkerVisible(false); })
 						.AppendCallback(AttachToPath))
-				.AppendCallback(NextState);
+				.AppendCallback(NextState)
+				// A marker that is a child of the meteor would otherwise fly along with it.
+				.OnUpdate(PlaceLandingMarker);
 			// The coroutine ends only once the whole sequence has stopped playing.
 			yield return new WaitWhile(() => sequence.IsPlaying());
 		}
+
+		private void SetLandingMarkerVisible(bool visible)
+		{
+			if (LandingMarker == null)
+			{
+				return;
+			}
+
+			PlaceLandingMarker();
+			LandingMarker.SetActive(visible);
+		}
+
+		private void PlaceLandingMarker()
+		{
+			if (LandingMarker != null)
+			{
+				LandingMarker.transform.position = _startPos + LandingMarkerOffset;
+			}
+		}
 	}
 }
